Dumping logs only works for one systemd unit at a time. When a problem spans several cooperating services, a caller has to run one dump per unit. Each call closes the target stream, so those dumps cannot even go into the same stream, and the result is never one chronological view.

It should be possible to dump several units for the same time window into one stream in a single call. The existing single-service call must keep producing exactly the same command, log message and output as today.

Today `DumpServiceLogs` takes one `service` string. It strips double quotes and trailing backslashes from it and wraps it in quotes after a single `-u`. It then runs `journalctl` with `-o cat` and the second-precision `--since`/`--until` bounds, and writes each reported line into a `StreamWriter` over the caller's stream. That writer is disposed at the end, which closes the caller's stream, as the comment in the method says. This makes the method awkward for anything beyond one unit. Calling it twice with two services can't target the same stream, because the first call closes it. Even with separate streams, the caller gets two files that have to be merged by hand. Yet journalctl itself accepts several `-u` options and returns the entries of all of them, ordered by time.

I want a second overload that takes an `IEnumerable<string>` of services, with the original method delegating to it by wrapping its single name in an array. Putting the real work in one place avoids duplicating the lock, the Mono check, the date formatting and the writer handling. The other option the code suggests is to add a "leave open" mode so callers can loop over units into one stream. I'm not taking it. It changes the documented disposal behaviour, and it still yields blocks per unit instead of one interleaved timeline.

The new overload copies the sequence into a `List<string>` once, so a lazy enumerable is not walked twice: once for the log message and once for the arguments. A null sequence gets an `ArgumentNullException`. An empty one gets an `ArgumentException`, because building the command with no `-u` at all would make journalctl dump the entire journal, which is never what a caller asking for service logs wants. Both checks run before the lock and before the Mono check. The single-service path always passes exactly one element, so it can never hit them and still returns quietly on non-Mono as before. Individual null names keep today's treatment: they become empty, and each name still has its double quotes and trailing backslashes removed before being quoted. The sanitising line simply moves into the loop. I need to update the comment that describes it so it talks about each name. Duplicate names are passed through as they are; journalctl tolerates repeated `-u`.

The log line keeps its exact wording. The service part becomes the names joined with ", ", and for a single name that is the name itself. `String.Join` renders a null element as empty, just as `String.Format` renders a null `service` today. The unit options are joined with single spaces and placed where the one `-u "..."` used to be. For one service the argument string is therefore character for character what it is now. Only `System.Collections.Generic` needs importing, for the list.

Take `service = "sshd"` with both bounds on 2024-03-01, from 10:00:00 to 11:00:00. Today the arguments are `-u "sshd" -o cat --since "2024-03-01 10:00:00" --until "2024-03-01 11:00:00"`. After the change, the single-service call builds the identical string and logs "service: sshd". For the services `nginx` and `php-fpm`, the new overload builds `-u "nginx" -u "php-fpm" -o cat --since "2024-03-01 10:00:00" --until "2024-03-01 11:00:00"` and logs "service: nginx, php-fpm". A name such as `bad"name\` still becomes `"badname"` inside its own `-u`.

Tests should pin down that the single-service overload produces the same argument string as before, including the null-name case `-u ""`. They should check that several names produce one `-u` per name in the given order, and that null or empty sequences throw before anything is written to the stream.

@@ -7,6 +7,7 @@
 using Talbetra.Flash.Common.Linux;
 using Talbetra.Flash.Common.Logger;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Talbetra.Flash.Common
@@ -20,6 +21,24 @@
 
         public void DumpServiceLogs(string service, DateTime since, DateTime until, Stream fileStream)
         {
+            DumpServiceLogs(new[] { service }, since, until, fileStream);
+        }
+
+        public void DumpServiceLogs(IEnumerable<string> services, DateTime since, DateTime until, Stream fileStream)
+        {
+            if (services == null)
+            {
+                throw new ArgumentNullException("services");
+            }
+
+            // Copied once so a lazy sequence is not enumerated twice. An empty list would make
+            // journalctl dump the whole journal, so it is rejected.
+            List<string> names = new List<string>(services);
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("At least one service is required.", "services");
+            }
+
             // This only serializes calls on this same instance; separate instances can dump at
             // once.
             lock (_sync)
@@ -31,7 +50,7 @@
                     return;
                 }
 
-                Log.LogPrefix(LogPrefix, String.Format("Dumping service log (service: {0}, since: {1}, until: {2})", service, since, until));
+                Log.LogPrefix(LogPrefix, String.Format("Dumping service log (service: {0}, since: {1}, until: {2})", String.Join(", ", names.ToArray()), since, until));
                 // Both bounds are cut to whole seconds; fractional seconds and the DateTime kind
                 // are dropped.
                 string sinceArg = since.ToString("yyyy-MM-dd HH:mm:ss");
@@ -41,10 +60,15 @@
                 // reused after this call.
                 using (var sw = new StreamWriter(fileStream))
                 {
-                    // Null becomes empty, and double quotes and trailing backslashes are removed
-                    // before the name is wrapped in quotes.
-                    string safeService = (service ?? string.Empty).Replace("\"", string.Empty).TrimEnd('\\');
-                    string arguments = String.Format("-u \"{0}\" -o cat --since \"{1}\" --until \"{2}\"", safeService, sinceArg, untilArg);
+                    // Each null name becomes empty, and double quotes and trailing backslashes are
+                    // removed before each name is wrapped in quotes after its own -u.
+                    List<string> unitArgs = new List<string>();
+                    foreach (string name in names)
+                    {
+                        string safeService = (name ?? string.Empty).Replace("\"", string.Empty).TrimEnd('\\');
+                        unitArgs.Add(String.Format("-u \"{0}\"", safeService));
+                    }
+                    string arguments = String.Format("{0} -o cat --since \"{1}\" --until \"{2}\"", String.Join(" ", unitArgs.ToArray()), sinceArg, untilArg);
                     ProcessUtility.RunProcess("journalctl", arguments, output =>
                     {
                         sw.WriteLine(output);
